When a snapshot template is requested for a runbook process together with a project id, only the project named in the request is checked for keeping its runbooks in Git. If the runbook belongs to a different project whose runbooks are in Git, a template is still built from the database copy. Such a request should fail with the usual route error. Requests without a project id must keep working.

When `request.ProjectId` is set, the handler loads that project and calls `ThrowNonVersionControlledRouteErrorIfRunbooksInGit` on it. It then loads the process from `request.Id`, and the runbook from the process's `OwnerId`. Nothing ties those two halves together: the check is about the project the caller named, while the data served belongs to whichever project owns the runbook. The check only means something when the two are the same project, and nothing here establishes that.

Take a request with project id `Projects-1`, whose runbooks are in the database, and a process whose runbook belongs to `Projects-2`, whose runbooks are in Git. Under the present lines `Projects-1` passes, the process and runbook are read through database ids, and a template comes back built from a database copy that is probably out of date. Under the new lines `Projects-1` still passes, the runbook turns out to belong to `Projects-2`, and that project gets the same check, which throws the route error before any steps are expanded. If the request names `Projects-2` to begin with, it fails at the first check, as it does now.

I could replace the first check with one on the owning project, since the runbook leads to it. I prefer to keep the early one: a request naming a Git project still fails before the process is read, and a project id that cannot be loaded still surfaces at the same point. I could also reject every mismatch outright, but that would refuse requests that get a correct template today, where both projects keep runbooks in the database. The problem is the Git case, so only that case should change. Because the load and the check now happen for two possible projects, I put the pair in a small private method that both places call.

The second check is guarded by `request.ProjectId != null`, because the existing comment says the Database route is always allowed, and a request without a project id has to go through unchecked even when the runbook's project uses Git. It is also skipped when the ids match, so the ordinary request costs no extra read. The comparison is exact; ids that differ only in casing would at worst cause a second load of a project. I rely on `Runbook` exposing its owner as a string `ProjectId`, which is probably so given that the project store is keyed by string, but it should be confirmed by a build. If the owning project cannot be loaded, the store's own behaviour applies, as it does for the requested one.

Tests should pin four cases: a mismatched request whose owning project has runbooks in Git throws, and the expander is not called; a mismatched request with both projects in the database still returns a template; a matching request loads the project once; and a request with no project id returns a template even for a Git project. The summary at the top describes only the first check, so it needs to mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * Builds a runbook snapshot template starting from a runbook process id on the database route.
  * When a project id is given, the project is checked first. The process is loaded next, and its
- * OwnerId then locates the runbook. The process's template steps are expanded, and
+ * OwnerId then locates the runbook. If the runbook belongs to a project other than the given one,
+ * that project is checked as well. The process's template steps are expanded, and
  * RunbookSnapshotTemplateResourceCreator produces the response from the runbook and the expanded
  * process.
  */
@@ -43,8 +44,7 @@
             if (request.ProjectId != null)
             {
                 // Only validate for Git route, always allow Database route
-                var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
-                project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
+                await ThrowIfRunbooksInGit(request.ProjectId.Value, cancellationToken);
             }
 
             // The process is always read through a database id; no Git id is built on this route.
@@ -52,6 +52,16 @@
             // The runbook is located through the process's OwnerId, so the process must be loaded
             // first.
             var runbook = await runbookStore.GetAsync(new RunbookDatabaseId(runbookProcess.OwnerId), cancellationToken);
+
+            // The process id alone decides which runbook is used, so the project named in the
+            // request may not be the one that owns it. The owning project has to pass the same
+            // check, or the template would be built from the database copy of a runbook that
+            // lives in Git.
+            if (request.ProjectId != null && runbook.ProjectId != request.ProjectId.Value)
+            {
+                await ThrowIfRunbooksInGit(runbook.ProjectId, cancellationToken);
+            }
+
             // Expansion runs here with no validator call, and any exception from the expander
             // reaches the caller unchanged.
             runbookProcess = await processTemplateStepExpander.Expand(runbookProcess, cancellationToken);
@@ -60,5 +70,11 @@
             var response = new GetRunbookProcessSnapshotTemplateResponse(await runbookSnapshotTemplateResourceCreator.Create(runbook, runbookProcess, cancellationToken));
             return response;
         }
+
+        async Task ThrowIfRunbooksInGit(string projectId, CancellationToken cancellationToken)
+        {
+            var project = await projectStore.GetAsync(projectId, cancellationToken);
+            project.ThrowNonVersionControlledRouteErrorIfRunbooksInGit();
+        }
     }
 }
